Damaged or inconsistent asset data should not pass silently through string reading and alignment. Today a string whose stored length exceeds the bytes that remain comes back shortened, as if it were valid, so a cut-off asset can yield a wrong name with no error. Such a string should fail with an end-of-stream error that says how much was expected and where. Aligning to zero currently ends in a divide-by-zero, and a negative alignment can move the position backwards; both should be rejected as an out-of-range argument. Well-formed strings and positive alignments must behave exactly as now.

ReadStringData takes a 16-bit length and hands it to the framework reader's ReadBytes. That framework method does not promise the count it is given: when the stream ends early it returns whatever is left, possibly an empty array, and raises nothing. The result is decoded and trimmed without anyone comparing its size to the length that was just read, so a truncated field looks exactly like a shorter, valid one.

Take the four bytes 05 00 61 62. The length is 5 but only two bytes follow. Under the present lines ReadBytes returns those two and the caller receives "ab". If this is the last field in the asset, nothing ever reports the damage; if more fields follow, the failure probably surfaces at some later numeric read, away from its cause. With the new check, the same input raises EndOfStreamException, saying that 5 bytes were expected at position 2 and that the data is only 4 bytes long.

I put the comparison in a small private helper that reads a fixed count or throws, and leave ReadStringData with its existing shape. EndOfStreamException is the right type because the framework's fixed-size integer and float reads already raise it when they run out of data, so a caller that handles truncation for numbers handles it for strings too. Returning null for a short string would be worse, since null already means a stored length of zero, and the two cases would become indistinguishable.

The check has to compare the raw byte count and not the length of the decoded text. A 4-byte field holding "ab" and two NUL characters legitimately decodes to a two-character string after trimming, and it must keep doing so. The one input that changes from a plausible answer to an error is a field whose trailing NUL padding has itself been cut off the end. I accept that, because the stored length is then wrong for the data, and the reader cannot tell lost padding from lost characters.

SeekToAlignment has a different gap: it trusts its argument. With align 0 the remainder operation throws DivideByZeroException, which says nothing about the parameter. With a negative value the outcome is quieter. At position 13 with align -4, 13 % -4 is 1 in C#, so move becomes -4 - 1, which is -5, and the position goes back to 8. At an already aligned position such as 16 the same argument does nothing, so the mistake shows up only for some inputs. Under the new lines both 0 and -4 raise ArgumentOutOfRangeException naming align, before any arithmetic and without touching the position.

I considered taking the absolute value of a negative alignment, but that would guess at the intent behind a meaningless request. Callers elsewhere in the program, such as the building and spot loaders, pass the constant 4, so they are unaffected: position 13 still gives a move of 3 and lands on 16. The exception type for zero does change, and I see little reason for anyone to depend on the old one.

One case I deliberately leave alone is aligning near the end of the data. If an asset is 14 bytes long and ends without padding, aligning to 4 from position 14 gives a move of 2 and a target of 16, beyond the last byte. Loaders may well align after their final string, so turning that into an error could break assets that load correctly today. I record it in the method's documentation so that the tolerance reads as intended.

Tests should pin a string with too few bytes, one with a length and no bytes at all, one that ends exactly at the last byte, a padded field and a zero length giving null. For alignment they should cover 0 and -4 with the position unchanged afterwards, 13 and 16 with align 4, and the unpadded end. After a short string the position still ends up at the end of the data, because the available bytes are consumed before the comparison; I see no need to rewind, as the message carries the starting position.

@@ -2,7 +2,8 @@
  * Wraps a byte array in a memory stream and reads little-endian integers, floats and
  * length-prefixed ASCII strings from it. Every read advances one shared position, which the seek
  * methods can also move to an absolute offset, by a relative amount, or forward to an alignment
- * boundary.
+ * boundary. A string that announces more bytes than the data still holds is reported as an end of
+ * stream, and an alignment that is not positive is rejected.
  */
 using System;
 using System.IO;
@@ -67,13 +68,19 @@
 			return _reader.ReadSingle();
 		}
 
+		/// <summary>
+		/// Reads a length-prefixed ASCII string.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The data ends before the announced number of bytes.
+		/// </exception>
 		public string ReadStringData()
 		{
 			int				w		= this.ReadU16();
-			// A 16-bit length comes first. Zero yields null; otherwise that many bytes are decoded
-			// as ASCII and trailing NUL characters are trimmed, so a 4-byte field holding "ab\0\0"
-			// reads as "ab".
-			return ( w > 0 ) ? System.Text.Encoding.ASCII.GetString( _reader.ReadBytes( w ) ).TrimEnd( STRING_TERMINATOR ) : null;
+			// A 16-bit length comes first. Zero yields null; otherwise exactly that many bytes are
+			// decoded as ASCII and trailing NUL characters are trimmed, so a 4-byte field holding
+			// "ab\0\0" reads as "ab".
+			return ( w > 0 ) ? System.Text.Encoding.ASCII.GetString( this.ReadExactBytes( w ) ).TrimEnd( STRING_TERMINATOR ) : null;
 		}
 
 		public long GetPosition()								// 現在の位置を取得.
@@ -96,8 +103,19 @@
 			_reader.BaseStream.Seek( position, System.IO.SeekOrigin.Begin );
 		}
 
+		/// <summary>
+		/// Moves forward to the next multiple of align. The target may lie past the end of the data
+		/// when the last field is not padded; that is not an error.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">align is zero or negative.</exception>
 		public void SeekToAlignment( int align )				// 位置を合わせる.
 		{
+			// A negative value would otherwise move the position backwards.
+			if( align <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "align", align, "Alignment must be positive." );
+			}
+
 			// Example: at position 13 with align 4, 13 % 4 is 1, so the move is 3 and the stream
 			// lands on 16; an already aligned position moves 0.
 			long			move	= _reader.BaseStream.Position % align;
@@ -111,6 +129,22 @@
 			get { return _reader.BaseStream.Length; }
 		}
 
+		// ReadBytes returns a shorter array at the end of the stream instead of failing, so the
+		// count is checked here.
+		private byte[] ReadExactBytes( int count )
+		{
+			long			start	= this.GetPosition();
+			byte[]			bytes	= _reader.ReadBytes( count );
+			if( bytes.Length < count )
+			{
+				throw new EndOfStreamException( string.Format(
+					"{0} bytes expected at position {1}, but the data is only {2} bytes long.",
+					count, start, this.Length ) );
+			}
+
+			return bytes;
+		}
+
 		private const char	STRING_TERMINATOR	= '\0';
 	}
 }
